Picking a person in the person grid does not narrow the second grid, dgbook, to that person. The handler just rebinds dgbook to the person table's shared default view, so it lists every person, or whatever filter happened to be left on that view. Selecting a row should show only that person's row in dgbook. With no row selected, dgbook should stay empty.

Today dgperson_SelectedIndexChanged takes the person table's DefaultView and binds dgbook to it without setting any filter. Page_Load rereads the XML on every request, so on a normal postback that view carries no RowFilter. dgbook then shows the whole person table, and the selection has no effect. The existing comment says as much: dgbook shows whatever RowFilter the DefaultView already carries. The only place that filters by the selected key is sel. It writes its filter onto that same shared DefaultView, and it throws when SelectedIndex is -1. The selection handler is where a master–detail link belongs, and there it is simply missing.

I could copy sel's approach and set RowFilter on the DefaultView. The trouble is that dgperson probably binds to that same view, through the DataSet's default view. The sort handler sets Sort on Tables[0].DefaultView and rebinds, which points that way. A filter left on the shared view could then shrink the person grid in the same request. So the handler builds its own DataView over the person table and filters that. dgbook then depends only on the selection, and nothing dgbook needs touches the view dgperson uses. I leave sel alone. Its behaviour, including the exception at -1 that its summary documents, is what its callers get today.

The filter is built exactly as sel builds it. It takes the key from dgperson.DataKeys at SelectedIndex and doubles single quotes, so a key with an apostrophe still yields a valid literal. When SelectedIndex is below zero there is no key to look up. Indexing DataKeys would throw, and an unfiltered view would misleadingly list everyone. In that case I use the filter "1 = 0", which matches no row, and dgbook binds empty. DataKeys and SelectedIndex both refer to the current page's items, so paging does not shift the lookup. The header comment still describes the old shared-view behaviour. I rewrite that part to say the handler uses a separate, filtered view.

Here are two examples. Suppose the user selects the row whose key is 412-87-1093. Today dgbook binds to the unfiltered DefaultView and shows every person, Petrova and all others included. With the change the new view's RowFilter is social_security_number = '412-87-1093', and dgbook shows that single row. Now suppose the handler runs with SelectedIndex at -1. Today dgbook again shows every person. With the change dgbook has no rows, and there is no exception.

A test should post a selection on a row and check two things: the selected person's key appears in dgbook, and another person's key does not. It should also check that the person grid still lists other people afterwards. That pins the separation of the two views. The page tests that request the page and expect Petrova and 412-87-1093 are unaffected. On a plain GET, dgbook is not bound, and dgperson binding in Page_Load is unchanged.

@@ -2,8 +2,9 @@
  * A person grid, read from an XML file on every request, is tied to a second grid, dgbook, that
  * shows data for the selected person. Page_Load fills dsPersons and binds dgperson. sel filters
  * the person table's DefaultView by the selected row's key and binds dgbook to it.
- * dgperson_SelectedIndexChanged binds dgbook to that same shared view. Because the view is shared,
- * a RowFilter set earlier in the request still applies to it.
+ * dgperson_SelectedIndexChanged binds dgbook to a separate view of the person table, filtered to
+ * the selected row's key, so a RowFilter left on the shared DefaultView does not apply to dgbook
+ * and the selection filter does not narrow dgperson. With no row selected, dgbook stays empty.
  */
 namespace beyondasp2
 {
@@ -96,9 +97,20 @@
 		public void dgperson_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
-			// No filter is set here, so dgbook shows whatever RowFilter the DefaultView already
-			// carries.
-			DataView view = this.dsPersons.Tables["person"].DefaultView;
+			// dgbook gets its own view so that neither a RowFilter left on the DefaultView nor
+			// the selection filter set here leaks between the two grids.
+			DataView view = new DataView(this.dsPersons.Tables["person"]);
+			if (this.dgperson.SelectedIndex < 0)
+			{
+				// Nothing is selected, so dgbook stays empty instead of listing every person.
+				view.RowFilter = "1 = 0";
+			}
+			else
+			{
+				// Single quotes in the key are doubled, as in sel, so the literal stays intact.
+				view.RowFilter = "social_security_number = '"
+				+ this.dgperson.DataKeys[this.dgperson.SelectedIndex].ToString().Replace("'", "''") + "'";
+			}
 			this.dgbook.DataSource = view;
 			
 			this.dgbook.DataBind();
